The docking caption that appears on mouse hover is only allowed for panels whose title starts with "Vente". That prefix is fixed in code and the match is always case-sensitive. Any other panel that should show its caption, such as a second kind of sale or return panel, or a title typed in lower case, gets no caption unless the code is rebuilt. The shop should be able to choose which title prefixes qualify and whether case matters. With nothing configured, the behaviour must stay exactly as it is today.

Today MyCaptionMouseHoverHelper.CanShowCaption asks the base helper first. If the base says no, that answer stands. If the base says yes, the method returns panel.Text.StartsWith("Vente"). So the whole filter is one literal and one culture-sensitive, case-sensitive comparison. The doc comment says as much: "Vente 2" passes, "Panier" never does, and "vente" fails. The file's header describes the same fixed "Vente" rule. Nothing lets the host application widen or relax it, even though the rest of the file is full of static switches that the POS settings toggle.

The gap is real. Any panel whose title is not "Vente…" can never show its caption on hover, and a title that differs only in case is refused as well. Changing either means changing the source. The filter is the one behaviour this file exists to provide, so making it configurable belongs here rather than in some sibling class.

I follow the pattern the file already uses for options. Every other switch is a static field on FrmInvoiceBill, read directly by other code. One example is the loyalty code's check of isPOS_NormalDiscount. So the case rule becomes one more boolean next to the other POS switches. I name it isPOS_HoverCaptionIgnoreCase and default it to false. That keeps the comment "all false until some code sets them" true.

For the prefixes I do not want a bare public array. Callers could then mutate it in place, put null or blank entries into it, or leave it empty. A blank prefix would make StartsWith succeed for every title, which would quietly switch the filter off. So the prefixes live in a private static array that defaults to a single DefaultHoverCaptionPrefix constant, "Vente". The only way to change them is a public static SetHoverCaptionPrefixes(params string[]) method. That method copies the arguments and skips null and whitespace-only entries. If nothing usable remains, including a call with no arguments or with null, it falls back to "Vente". The setter replaces the array as a whole and never edits it in place. A hover check that is running therefore iterates a consistent snapshot, because the matcher copies the reference into a local before looping.

Inside the helper, the comparison moves into a small private static MatchesCaptionPrefix(string). A nested class can read the outer class's private statics, so the helper needs no new constructor arguments. The factory chain from DockManager to MyDockLayoutManager to MyCaptionMouseHoverHelper stays untouched. A null title simply yields false instead of throwing, which the old code would have done. The structure of CanShowCaption stays the same: the base answer is still kept first and only narrowed.

I choose the comparison modes deliberately. The current call StartsWith("Vente") with no comparison argument uses the current culture, case-sensitive. To keep the default identical I use StringComparison.CurrentCulture. With the flag set I use CurrentCultureIgnoreCase. Switching to Ordinal would be defensible on its own merits. But it would subtly change which titles match under some cultures, and the task asks for unchanged behaviour by default.

Consider a panel titled "vente 2" for which the base allows a caption. Under the present lines, "vente 2".StartsWith("Vente") is false, so no caption appears. Under the new lines, with the defaults, it is still false. With isPOS_HoverCaptionIgnoreCase set to true it becomes true. A panel titled "Retour 1" gives false today. After SetHoverCaptionPrefixes("Vente", "Retour") it gives true, while "Panier" still gives false. SetHoverCaptionPrefixes("", null) leaves the list as just "Vente", so it cannot accidentally open the filter to every panel.

Comments that the change would make false must be mended. The header no longer says the text must begin with "Vente". It now says the prefixes are configurable with "Vente" as the default. The CanShowCaption summary no longer claims the check is always case-sensitive; it says case matters unless the new switch is set. I leave the other static fields, the delegate, and the public names that other files use, such as isPOS_NormalDiscount and the nested DockManager, alone.

One more point needs care: these settings are static, like everything else here. The header already warns that values outlive a single form, and this option inherits that. A setting chosen once applies to every FrmInvoiceBill instance, including the one returned by FrmInvoiceBill.Default. That is probably what a shop-wide setting wants. Whoever wires it to the POS settings should set it before the form opens, because the hover helper reads it on each check rather than caching it.

A test should pin down the default first. "Vente 2" matches, while "vente 2" and "Panier" do not. Then case-insensitive matching under the flag. Then a multi-prefix list. Then the fallback to "Vente" when the setter gets only null or blank input. The test should reset the prefixes and flag afterwards, since they are shared across tests. MatchesCaptionPrefix is private, so the simplest check probably goes through CanShowCaption on a helper built from a real dock manager, or the matcher could be reached through reflection.

@@ -1,6 +1,8 @@
 /*
  * Restricts the DevExpress docking caption shown on mouse hover to panels whose text begins with
- * "Vente", and holds static state and option flags for the invoice form. The restriction is wired
+ * one of a configurable set of prefixes ("Vente" unless SetHoverCaptionPrefixes says otherwise,
+ * case-sensitive unless isPOS_HoverCaptionIgnoreCase is set), and holds static state and option
+ * flags for the invoice form. The restriction is wired
  * through factory overrides: the nested DockManager builds MyDockLayoutManager, which in turn
  * builds MyCaptionMouseHoverHelper. The filter therefore applies only where the form's dock
  * manager is this nested type rather than the library's own. All fields below are static, so every
@@ -63,21 +65,43 @@
             {
             }
             /// <summary>
-            /// The base decision is kept and then narrowed. A panel titled "Vente 2" shows its
-            /// caption when the base allows it, but "Panier" never does. The check is
-            /// case-sensitive, so "vente" fails.
+            /// The base decision is kept and then narrowed. With the default prefixes a panel
+            /// titled "Vente 2" shows its caption when the base allows it, but "Panier" never does.
+            /// The check is case-sensitive, so "vente" fails, unless isPOS_HoverCaptionIgnoreCase
+            /// is set.
             /// </summary>
             public override bool CanShowCaption(DevExpress.XtraBars.Docking.DockPanel panel)
             {
                 bool result = base.CanShowCaption(panel);
                 if (result)
                 {
-                    return panel.Text.StartsWith("Vente");
+                    return MatchesCaptionPrefix(panel.Text);
                 }
                 else
                 {
                     return result;
                 }
+            }
+            /// <summary>
+            /// True when the text begins with any configured prefix, compared in the current
+            /// culture and ignoring case only when isPOS_HoverCaptionIgnoreCase is set.
+            /// </summary>
+            private static bool MatchesCaptionPrefix(string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+                StringComparison comparison = isPOS_HoverCaptionIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                string[] prefixes = HoverCaptionPrefixes;
+                foreach (string prefix in prefixes)
+                {
+                    if (text.StartsWith(prefix, comparison))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -89,6 +113,13 @@
         /// Private decimal used as a flag, starting at zero.
         /// </summary>
         static Decimal NormalDiscountFlag = 0;
+
+        /// <summary>
+        /// Caption prefixes that let a docked panel show its caption on mouse hover. Replaced as a
+        /// whole through SetHoverCaptionPrefixes and never changed in place.
+        /// </summary>
+        private const string DefaultHoverCaptionPrefix = "Vente";
+        private static string[] HoverCaptionPrefixes = new string[] { DefaultHoverCaptionPrefix };
 
         /// <summary>
         /// Static flags outlive a single form, so a value set while one invoice form is open is
@@ -136,6 +167,31 @@
         public static bool isPOS_CustomerEMIProcess = false;
         public static bool isPOS_Qty_MsgPopup = false;
         public static bool isPOS_SystemPrint_MsgPopup = false;
+        public static bool isPOS_HoverCaptionIgnoreCase = false;
+
+        /// <summary>
+        /// Sets the caption prefixes used by the hover filter. Null or blank entries are skipped;
+        /// when none remain the filter falls back to "Vente".
+        /// </summary>
+        public static void SetHoverCaptionPrefixes(params string[] prefixes)
+        {
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            if (prefixes != null)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (!string.IsNullOrWhiteSpace(prefix))
+                    {
+                        kept.Add(prefix);
+                    }
+                }
+            }
+            if (kept.Count == 0)
+            {
+                kept.Add(DefaultHoverCaptionPrefix);
+            }
+            HoverCaptionPrefixes = kept.ToArray();
+        }
 
         /// <summary>
         /// Parameterless, void-returning delegate type, visible only inside this form class.
